Faces and dazi in a candidate split are kept "sorted", but the order comes from object identity hashes rather than from the tiles. The same hand can therefore come out with its faces and dazi in a different order from run to run. Stacks with equal tiles need not sit together, and the printed form of a split is not reproducible. The lists should follow the tiles they hold, in a stable way. There should also be a way to restore that order after a list is filled directly or a stack in it changes.

Today `AddWithSort` orders `faceList` and `daziList` by `RuntimeHelpers.GetHashCode` of each stack. That value belongs to the object, not to its contents. The comment above it already admits this: two stacks with equal contents can land in either order. The word "sorted" in the class header is therefore only half true. The lists have an order, but it depends on which allocation a stack happens to come from, and that differs between runs.

This matters for the file's own job. An instance describes one way of splitting a hand. Splitters build many of these and then compare them. The fast splitter builds each new pattern by copying a previous pattern's lists and inserting one more face or dazi, and it runs a duplicate-removal step that selects these lists. If two paths reach the same faces in a different sequence, identity-hash ordering can leave the two lists in different orders. Any comparison that walks the lists pairwise probably treats them as different, depending on how that comparison is written. Even apart from that, `ToString` prints the lists in stored order, so the text for the same split is not stable, which makes debugging output hard to compare.

I want the key to come from the tiles. One content-bearing view of a `TileStackEx` that this class already relies on is its printed form, since `ToString` joins stacks with `string.Join`. That form probably lists the tiles, so two stacks with equal contents print the same. I use the printed text as the sort key and compare it with `string.CompareOrdinal`, which is culture-independent and deterministic. A null stack gets an empty key and sorts first. The old code accepted null too, because `RuntimeHelpers.GetHashCode(null)` is zero, so a null stack still goes to the front.

The code suggests an alternative: key on `GetFirstTile()`. But `MahjongID` is not compared anywhere in the class, so I cannot assume it is comparable. It would also only separate stacks by their first tile and leave ties between, say, a run and a triplet starting on the same tile. Another option is to cache keys beside the lists. That fails because callers append to `faceList` and `daziList` with `AddRange` directly, which would leave any cache out of step. So the key is computed when needed. The lists hold a handful of stacks, so the extra `ToString` calls are cheap.

The insertion rule stays as it is: scan past entries whose key is less than or equal and insert there. A new item with a key already present goes after the existing equal ones. Stacks with equal tiles therefore keep the order they were added in, and they now sit next to each other. Take a list whose keys are "a" and "c". A new stack with key "b" goes to index 1, and a new one with key "c" goes to index 2. Under the present lines, with identity hashes [3, 7], a new item's index depends on a hash nobody chose. The same face might go to index 0 in one run and index 2 in the next.

Ordering is only kept by the two add methods, so I also want a public way to restore it. `SortLists` re-sorts both lists. It is for callers that used `AddRange`, or that changed the tiles of a stack already in a list. I cannot use `List.Sort`, because it is not stable and would reorder equal-content stacks arbitrarily, undoing the guarantee above. A small insertion sort with the same ordinal key is stable. At these list sizes its quadratic cost does not matter, and it treats ties exactly as `AddWithSort` does. Existing callers never call it, so nothing changes for them unless they opt in.

I check what depends on the order. The draw-improvement code uses `All` over `daziList` and a `foreach` that accumulates per dazi. The iipeikou check uses `Count` and `Any` over the lists. These look order-independent, so their results should not change. The fast splitter copies lists with `AddRange` and then calls the add methods, which still exist with the same signatures. What callers do see is that list order, and the order of faces and dazi in `ToString`, now follows the tiles rather than identity.

`RuntimeHelpers` is no longer used, so the `System.Runtime.CompilerServices` import goes. `string.CompareOrdinal` needs no new import. The header comment says the lists are sorted. It should now say they are sorted by their tiles. The comment in `AddWithSort` describing identity-hash ordering becomes false and has to be rewritten. I also add a short note in `ToString` that the printed order is list order. `Reset`, the head helpers and `IsHasHeadInDazi` are untouched.

One subtlety: the order is the ordinal order of printed text, not necessarily numeric tile order. If tiles print as suit letters and digits, the order is lexical over that text. That is fine here. The goal is a reproducible order that groups equal contents, not a hand-display order, and I should not claim more than that in the comments. If `TileStackEx.ToString` ever stopped describing the tiles, every key would be equal and insertion order would win. That is still deterministic, but grouping would be lost. This is worth keeping in mind, though it is probably not the case.

Tests should pin down the following. Adding the same set of faces in two different sequences gives lists whose printed keys are in the same order. Two stacks with identical tiles added in turn keep their insertion order and sit next to each other. A null item goes to the front. `SortLists` after an `AddRange` of unordered stacks gives the same order that repeated `AddFaceWithSort` calls would have given, including the relative order of equal stacks.

Finally, `ToString` of two splits built from the same tiles along different paths should produce identical text. Before this change that was not guaranteed.

@@ -1,9 +1,8 @@
 /*
- * Holds one candidate split of a hand: a head stack, sorted lists of faces and dazi, a leftover
- * stack and xiangTingCount. Reset lets one instance be reused between attempts.
+ * Holds one candidate split of a hand: a head stack, lists of faces and dazi sorted by the tiles
+ * they hold, a leftover stack and xiangTingCount. Reset lets one instance be reused between attempts.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace MahjongAI.StandardMahjong;
@@ -45,13 +44,15 @@
 
 	private void AddWithSort(List<TileStackEx> list, TileStackEx newItem)
 	{
-		// Ordering uses the identity hash of the object, not its tiles. Two stacks with equal
-		// contents can land in either order.
-		int hash = RuntimeHelpers.GetHashCode(newItem);
+		// Ordering uses the tiles a stack holds, read through its printed form, so the order of a
+		// split does not depend on which objects happen to hold the tiles. Stacks with equal
+		// contents sit next to each other.
+		string key = GetSortKey(newItem);
 		int i = 0;
-		// Scanning past entries whose hash is less than or equal puts a new item after existing
-		// equal hashes. For example, with hashes [3, 7], a new 7 is inserted at index 2.
-		for (; i < list.Count && RuntimeHelpers.GetHashCode(list[i]) <= hash; i++)
+		// Scanning past entries whose key is less than or equal puts a new item after existing
+		// equal keys, so stacks with equal contents keep the order they were added in. For
+		// example, with keys ["a", "c"], a new "b" is inserted at index 1 and a new "c" at index 2.
+		for (; i < list.Count && string.CompareOrdinal(GetSortKey(list[i]), key) <= 0; i++)
 		{
 		}
 		list.Insert(i, newItem);
@@ -65,6 +66,34 @@
 	public void AddDaziWithSort(TileStackEx newDazi)
 	{
 		AddWithSort(daziList, newDazi);
+	}
+
+	/// <summary>
+	/// Puts faceList and daziList back into tile order. Needed after items are added to the lists
+	/// directly, or after a stack already in them has changed its tiles.
+	/// </summary>
+	public void SortLists()
+	{
+		StableSort(faceList);
+		StableSort(daziList);
+	}
+
+	private static void StableSort(List<TileStackEx> list)
+	{
+		// Insertion sort: List.Sort is not stable, while here stacks with equal contents keep
+		// their relative order, as they do in AddWithSort. The lists hold only a few items.
+		for (int i = 1; i < list.Count; i++)
+		{
+			TileStackEx item = list[i];
+			string key = GetSortKey(item);
+			int j = i - 1;
+			while (j >= 0 && string.CompareOrdinal(GetSortKey(list[j]), key) > 0)
+			{
+				list[j + 1] = list[j];
+				j--;
+			}
+			list[j + 1] = item;
+		}
 	}
 
 	public bool IsHasHead()
@@ -84,6 +113,13 @@
 		return head.GetFirstTile();
 	}
 
+	private static string GetSortKey(TileStackEx stack)
+	{
+		// The printed form of a stack lists its tiles, so two stacks with equal contents share a
+		// key. A null stack gets an empty key and sorts first.
+		return stack?.ToString() ?? string.Empty;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -92,6 +128,8 @@
 		{
 			stringBuilder.AppendLine($"雀头: {head}");
 		}
+		// Faces and dazi print in list order, which is tile order when they were added through
+		// the sorting methods or re-sorted with SortLists.
 		if (faceList.Count > 0)
 		{
 			stringBuilder.AppendLine("面子: " + string.Join(" | ", faceList));
